An export run overwrites the output file from the moment it starts. If a page request, a lookup or a record fails part way, the previous export is gone and a shortened but well-formed file sits in its place, which looks like a good one. The stored resume dates also move forward before the file is finished, so a late write failure can lose records for good. Collecting records should leave the existing file alone, and the dates should move only after the file is written. Cancelled runs should still deliver the pages they got. An unwritable destination may surface only after fetching.

RunQuikflwInternal opens OutputFile in the outer using statement, wraps it in an XmlWriter, and only then writes the root element, calls Initialize and starts asking for pages. The destination is therefore open for writing before anything is known about whether the run can succeed. OpenWrite probably truncates or replaces whatever is there, as the name suggests, so the last good export is lost at the first step.

What makes this worse is how the failure looks afterwards. When an exception leaves the using block, the XmlWriter is disposed, and by default an XmlWriter closes any open elements at that point. The file then ends with a proper closing root tag. A consumer that parses it finds valid XML with fewer records and has no way to tell that the run broke.

Take PageSize at its default of 50 and suppose the third page request throws. Today the destination holds 100 records under a closed root element, and yesterday's file is gone. If Initialize itself throws, the destination holds an empty root. With the new flow both cases leave the destination as it was, because it has not been opened yet.

The second weakness is the order at the end. LastResult is worked out, and on success DateTimeModified and DateTimeCreated are copied into ExportSettings, before WriteEndDocument runs and before the writer and stream are disposed. Buffered data can still be on its way out at that point, so a full disk or a dropped share can surface after the dates have already moved.

With values: the stored DateTimeModified is 2024-03-01 08:00:00 and the newest record carries a LastUpdated of 2024-03-05 10:15:00, which gives a working date one second later, 10:15:01. If closing the output fails today, the settings object already says 10:15:01, and should that be saved, the next modified-since run asks only for later records and the lost ones never come back. Under the new order the settings still say 2024-03-01 08:00:00, so the next run asks for them again.

Both problems have one cause: the destination doubles as the working area. I separate the two. The XML goes into a staging stream first, the staging stream is copied into OutputFile once paging has ended, and the result and the dates are settled after that copy has closed its stream. The paging loop itself needs no change, since it only talks to the XmlWriter.

For staging I weigh a MemoryStream against a temporary file. Memory is simpler, but the exporter pages precisely so that it need not hold everything at once, and a first full export could be large. A FileStream opened with FileOptions.DeleteOnClose keeps memory flat and cleans up after itself on success and on failure alike, since it sits in a using block. The price is temporary disk space about the size of the export.

I also consider writing next to the destination and renaming. That would give a stronger swap, but OutputFile is a QuaberiaObject and I only rely on OpenWrite and ToTaskReturnFile, which are already used here. It may well stand for something other than a plain local path, so a rename is not something I can assume works. Copying through OpenWrite keeps every kind of destination working the way it does now.

The copy is therefore not atomic. A failure during PublishExport can still leave a damaged destination, but the window shrinks from the whole run, including every remote call, to one local copy. In that case the dates do not move either, so repeating the run recovers everything.

Cancellation needs care. The comment on WriteEndDocument says the file is meant to be complete XML even when the loop is cancelled, so delivering the pages fetched so far is intended, and I keep it: WriteExport returns normally on a cancel and the copy goes ahead. I read progress.Cancelled after the paging and before the copy. That is where the result is decided today, and it means a cancel request arriving during the copy does not label a complete export as cancelled.

The XmlWriterSettings need one change. CloseOutput is true now, which would close the staging stream when the writer is disposed, and with DeleteOnClose the file would vanish before it could be copied. It becomes false. Disposing the writer still flushes it, and PublishExport then seeks to the start. Indentation, encoding and CheckCharacters stay as they are and the copy is byte for byte, so a successful run produces the same content as before.

One behaviour does move: a destination that cannot be opened is reported after the pages are fetched instead of at once. I accept that, because the only check available here is OpenWrite itself, and calling it early is exactly what destroys the old file. Initialize also runs before the destination is touched now, so I say so in the comment beside it.

Quotation export derives from this class and overrides Initialize, GetRecords and PostProcess. Those hooks keep their signatures, and Initialize still runs after the root element is written and before the first request, so a subclass has nothing to adapt. The helpers are private, and ExportSettings, OutputFile and PageSize keep their names and types, so saved tasks should load as they do today.

Tests should use a small subclass whose GetRecords returns prepared pages. One case throws on a later page and checks that an existing output file keeps its bytes and that both dates are unchanged. Another throws from Initialize with the same checks. A third cancels after the first page and expects well-formed XML with that page's records, a Cancelled result and unmoved dates. A last one makes the destination unwritable and checks that the dates stay put, beside a plain success where they move one second past the newest record.

@@ -1,12 +1,15 @@
 /*
  * Generic paged export that writes API records of type T to an XML file under a configurable root
- * element. RunQuikflwInternal opens the output, calls the Initialize hook once, and then requests
- * pages using skip/top plus an optional modified-since or created-since filter. It fetches each
- * page through the abstract GetRecords. Each record is passed to PostProcess and then
- * XML-serialized. While paging, it tracks one second past the newest LastUpdated and CreatedDate
- * seen. These watermarks are written back to ExportSettings only when the run's result counts as
- * success, so the next run resumes after them. Paging stops when a page comes back shorter than
- * PageSize or the run is cancelled.
+ * element. RunQuikflwInternal collects the whole export in a temporary staging file and copies it to
+ * the output file only after paging has ended, so a run that fails while collecting records leaves
+ * the previous output untouched. WriteExport calls the Initialize hook once, and then requests pages
+ * using skip/top plus an optional modified-since or created-since filter. It fetches each page
+ * through the abstract GetRecords. Each record is passed to PostProcess and then XML-serialized.
+ * While paging, it tracks one second past the newest LastUpdated and CreatedDate seen. These
+ * watermarks are written back to ExportSettings only when the output file has been written and the
+ * run's result counts as success, so the next run resumes after them. Paging stops when a page comes
+ * back shorter than PageSize or the run is cancelled; a cancelled run still delivers the pages it
+ * has already fetched.
  */
 using RestSharp;
 using System;
@@ -41,7 +44,9 @@
         public string _rootName = null;
 
         /// <summary>
-        /// Per-run watermarks, seeded from ExportSettings and advanced as records are written.
+        /// Per-run watermarks, seeded from ExportSettings and advanced as records are staged. They are
+        /// copied back only after the output file has been written, so a failed run can be repeated
+        /// from the same dates.
         /// </summary>
         DateTime workingModifiedDate;
         DateTime workingCreatedDate;
@@ -51,6 +56,10 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExportSettings ExportSettings { get; set; }
 
+        /// <summary>
+        /// Destination of the export. It is not opened until paging has ended, so its previous
+        /// content survives a run that fails while records are being collected.
+        /// </summary>
         [Category("File Settings")]
         [DisplayName("Output File")]
         [Description("The file to save the exported records to.")]
@@ -60,6 +69,11 @@
         [DisplayName("Page Size")]
         public int PageSize { get; set; } = 50;
 
+        /// <summary>
+        /// Buffer size, in bytes, for the staging file and for the copy into the output file.
+        /// </summary>
+        private const int StagingBufferSize = 81920;
+
         public QuikflwExportBase(string rootName, string defaultOutputFile)
         {
             _rootName = rootName;
@@ -72,16 +86,53 @@
         {
             progress.Update(0);
 
+            bool cancelled;
+
+            // Lookups, page requests and serialization all run against the staging stream. If any of
+            // them throws, the output file has not been opened yet.
+            using (Stream stagingStream = OpenStagingStream())
+            {
+                WriteExport(stagingStream, progress);
+
+                // Read before the copy, so a cancel request that arrives while a finished export is
+                // being copied does not mark it as cancelled.
+                cancelled = progress.Cancelled;
+
+                PublishExport(stagingStream);
+            }
+
+            LastResult = cancelled ? ResultCode.Cancelled : (InCount > 0) ? ResultCode.SuccessData : ResultCode.NoRecordsProcessed;
+
+            // The output file is written and closed by now, so moving the dates forward cannot skip
+            // records that never reached it.
+            if (LastResult.Success())
+            {
+                ExportSettings.DateTimeModified = workingModifiedDate;
+                ExportSettings.DateTimeCreated = workingCreatedDate;
+            }
+
+            progress.Complete();
+
+            return OutputFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Pages through the records and writes the complete XML document to the staging stream,
+        /// which is left open for the caller. Returns early, with a well-formed document, when the
+        /// run is cancelled.
+        /// </summary>
+        private void WriteExport(Stream stagingStream, IProgress progress)
+        {
             XmlWriterSettings settings = new XmlWriterSettings()
             {
                 Indent = true,
                 Encoding = RunTime.DefaultEncoding,
-                CloseOutput = true,
+                // The staging stream is still needed for the copy, and closing it deletes the file.
+                CloseOutput = false,
                 CheckCharacters = false
             };
 
-            using (Stream outputStream = OutputFile.OpenWrite("Output File"))
-            using (XmlWriter xmlWriter = XmlWriter.Create(outputStream, settings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(stagingStream, settings))
             {
                 xmlWriter.WriteStartElement(_rootName);
                 xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
@@ -98,7 +149,8 @@
                 workingCreatedDate = ExportSettings.DateTimeCreated;
 
                 // Runs once per execution, after the root element is written and before the first
-                // page request, so subclasses can cache lookups there.
+                // page request, so subclasses can cache lookups there. The output file is still
+                // untouched at this point, so a lookup that throws does not harm it.
                 Initialize();
 
 
@@ -153,21 +205,35 @@
                 while (response.Data.Count == PageSize);
                 // As long as the response has the number of records we requested we will continue to look for more records.
 
-                LastResult = progress.Cancelled ? ResultCode.Cancelled : (InCount > 0) ? ResultCode.SuccessData : ResultCode.NoRecordsProcessed;
-                
-                if(LastResult.Success())
-                { 
-                    ExportSettings.DateTimeModified = workingModifiedDate;
-                    ExportSettings.DateTimeCreated = workingCreatedDate; 
-                }
-
-                // Closes the open root element, so the file is complete XML even when the loop was
+                // Closes the open root element, so the export is complete XML even when the loop was
                 // cancelled.
                 xmlWriter.WriteEndDocument();
-                progress.Complete();
-            }
-
-            return OutputFile.ToTaskReturnFile();
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty temporary file that is deleted as soon as the stream is closed, whether the
+        /// run succeeds or fails.
+        /// </summary>
+        private static Stream OpenStagingStream()
+        {
+            string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            return new FileStream(stagingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, StagingBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Copies the staged document into the output file. The output stream is closed before this
+        /// returns, so an error while flushing it surfaces here.
+        /// </summary>
+        private void PublishExport(Stream stagingStream)
+        {
+            stagingStream.Seek(0, SeekOrigin.Begin);
+
+            using (Stream outputStream = OutputFile.OpenWrite("Output File"))
+            {
+                stagingStream.CopyTo(outputStream, StagingBufferSize);
+            }
         }
 
         protected abstract ApiResponse<T> GetRecords(List<Parameter> filters);
